Pressing F3 opens the lookup only from the bank and vendor boxes. In the customer range, project and operation code boxes the key does nothing, so the user must reach for the mouse. F3 should open the lookup from those boxes too, so the filters can be filled from the keyboard.

The F3 case in the key handler is a chain of focus checks that ends with txtSatici. If none of the checked boxes has the focus, the chain falls through to the break and nothing happens. The comment above the case says so openly: only the two bank boxes and the vendor box react, and other lookup boxes need their button. That makes the key unreliable, because the same press works in one filter box and is silently ignored in the next.

I extend the same chain with txtCariI, txtCariS, txtProje and txtIslem, each calling its own PerformButtonCustomClick. That way F3 goes through whatever the button already does, and no picker call is repeated here. A generic test on whichever text box has the focus would be shorter, but it would also reach boxes whose button has nothing attached, and there F3 would look supported while doing nothing. Naming the boxes keeps the set explicit and matches how the case is already written.

With the focus in txtCariI, F3 today matches no branch and opens nothing; afterwards it raises that box's button click and its picker opens. With the focus in txtSatici, the result is the same before and after, since its branch still comes earlier in the chain. Only one box can hold the focus, so the order of the new branches does not matter. txtHesapNo and txtHesapTur stay out, and the comment has to say that, because its present wording becomes false.

The base handler runs before this switch, so it is worth checking that it does not already act on F3 for these boxes; the existing comment suggests it does not. A test should focus each of the four boxes in turn, send F3 and see exactly one button click on that box and none on the others. It should also confirm that F3 in txtHesapNo still raises nothing.

@@ -181,8 +181,8 @@
 			base.OnKeyDown(e);
 			switch (e.KeyCode)
 			{
-			// F3 opens the picker only for the two bank boxes and the vendor box; other lookup
-			// boxes need their button.
+			// F3 opens the picker of every lookup box wired in OnShown. txtHesapNo and txtHesapTur
+			// get no handler there, so F3 leaves them alone.
 			case Keys.F3:
 				if (txtBankaI.Focused)
 				{
@@ -195,6 +195,22 @@
 				else if (txtSatici.Focused)
 				{
 					txtSatici.PerformButtonCustomClick();
+				}
+				else if (txtCariI.Focused)
+				{
+					txtCariI.PerformButtonCustomClick();
+				}
+				else if (txtCariS.Focused)
+				{
+					txtCariS.PerformButtonCustomClick();
+				}
+				else if (txtProje.Focused)
+				{
+					txtProje.PerformButtonCustomClick();
+				}
+				else if (txtIslem.Focused)
+				{
+					txtIslem.PerformButtonCustomClick();
 				}
 				break;
 			}
